When a Word document is about to be created, the check of letterhead, template and target file gives up at the first problem it meets. Someone whose letterhead is missing and whose target file is still open in Word learns only about the letterhead, fixes it, tries again and then gets the next dialog. Please have all the problems found in one attempt reported together in a single "Worddokument erstellen" dialog, one per line, in the order used today. If only one thing is wrong, the dialog text should stay as it is now, and a missing file should not also be reported as in use.

CheckVorlagenFiles looks at up to three files: the letterhead from GlobalData.BriefkopfVorlage, the source document and the target document. For the first two it asks whether the file exists and then whether it is free; for the target it only cares whether an existing file is free. Each failed question calls ShowExceptionInDialog.ShowException with its own text and returns false on the spot. That early return is the cause of the awkwardness: whatever is wrong with the later files is never looked at.

The three files are independent of each other. A missing letterhead says nothing about whether the target is still open in Word, so nothing learned from the first check makes the later ones pointless. The user can often fix all of them in one go, provided they are told about all of them. Today they pay one failed attempt per problem, and each attempt ends in a dialog that looks like the whole story.

The dependency that does exist is within one file. If a file is missing, asking whether it is in use has no useful answer, and DateiNichtImZugriff probably has to open the file to find out, so it could well report a missing file as blocked. I therefore keep the two questions for one file chained: the access question is only asked when the existence question succeeded. With an else-if for the letterhead and the source, and a short-circuiting condition for the target, each file contributes at most one line, so the dialog never holds more than three.

The way to do it is to gather the existing texts in a list while the checks run, and decide once at the end. An empty list means true; anything else means one dialog with the texts joined by Environment.NewLine, then false. I considered simply dropping the early returns and leaving the dialog calls where they are, with a flag remembering the failure. That would show everything in one attempt, but as up to three dialogs in a row to click away, which is hardly better than now. Collecting the texts also leaves a single ShowException call instead of five that repeat the same title and trailing arguments.

Take a letterhead path that points to a deleted file, a valid free template, and a target still open in Word. Under the present lines the user sees "Ausgewählter Briefkopf nicht vorhanden !" and the method returns false. After correcting the letterhead, the next attempt gets as far as the target and shows "Zieldatei bereits im Zugriff !, Bitte Word schliessen". With the new lines the first attempt shows both texts in one dialog, the letterhead first and the target below it, and the second attempt can succeed.

Now take a case with a single fault: no letterhead selected, so the path has length 0, and a template that does not exist, with no target yet. Today the dialog says "Ausgewählter Vorlage nicht vorhanden !". With the new lines the list holds exactly that one entry, and joining a single entry adds no separator, so the text is identical. The title and the arguments null, false and true are passed as before too. I leave the wording of all five messages alone, including the odd grammar in the template ones, because the request is about when they appear and not about what they say.

What a caller gets back does not change. The method is private and static, and the main part of the class calls it with the source and target paths and takes the bool. That bool is true in exactly the same situations as before, since a single failure is still enough for false. A target that does not exist yet still passes, and an empty letterhead path still skips both letterhead questions.

One thing does shift: the source and target are now examined even when something earlier has failed. The extra calls are the same existence and access questions that a fully successful run already asks, so I expect no new kind of side effect. It is still worth checking that CheckDatei only answers and does not show messages of its own, because otherwise a user could now meet such a message in addition to the collected dialog. I also assume the dialog displays line breaks properly, which should be confirmed by eye with two or three faults at once.

Besides the checks themselves, the description at the top has to follow, because it says the method stops at the first failed check, and that stops being true. The list needs System.Collections.Generic among the usings. The bFile variable loses its purpose, as each condition can ask its question directly, so the list takes its place at the start of the method.

A test should pin down the combinations rather than the single faults alone. The most telling one is a missing letterhead with a blocked target, expecting both texts in that order and exactly one dialog. Next comes a missing template, expecting only the "nicht vorhanden" text and no "im Zugriff" line for the same file. Then a single fault should give the unchanged text with no trailing line break, and a run with everything in order should return true without any dialog. Since the dialog is called statically, these are probably easiest to go through by hand.

@@ -1,10 +1,11 @@
 /*
  * Checks the template and target files before a Word document is built, and can poll a process
- * until it exits, logging to the console. CheckVorlagenFiles stops at the first failed check,
- * shows a dialog titled "Worddokument erstellen" and returns false; it returns true only when
- * every check passes.
+ * until it exits, logging to the console. CheckVorlagenFiles checks every file, shows all problems
+ * together in one dialog titled "Worddokument erstellen" and returns false; it returns true only
+ * when every check passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using LormeTia;
@@ -15,54 +16,41 @@
 namespace Gutachter {
 	public partial class ReplaceTextPlatzhalter {
 		private static bool CheckVorlagenFiles(string strQuellDokument, string strZielDokument) {
-			var bFile = true;
+			// Collects the text of each failed check, in the order of the checks. A missing file is
+			// not checked for access as well, so each file adds at most one text.
+			var lstFehler = new List<string>();
 			// The letterhead is optional: an empty path skips both of its checks, so only the
 			// source and target are checked.
 			if (GlobalData.BriefkopfVorlage.Length > 0) {
-				bFile = CheckDatei.IsDateiVorhanden(GlobalData.BriefkopfVorlage);
-				if (!bFile) {
-					ShowExceptionInDialog.ShowException("Worddokument erstellen",
-						"Ausgewählter Briefkopf nicht vorhanden !", null, false, true);
-					return false;
+				if (!CheckDatei.IsDateiVorhanden(GlobalData.BriefkopfVorlage)) {
+					lstFehler.Add("Ausgewählter Briefkopf nicht vorhanden !");
 				}
-
-				bFile = CheckDatei.DateiNichtImZugriff(GlobalData.BriefkopfVorlage);
-				if (!bFile) {
-					ShowExceptionInDialog.ShowException("Worddokument erstellen",
-						"Ausgewählter Briefkopf bereits im Zugriff !", null, false, true);
-					return false;
+				else if (!CheckDatei.DateiNichtImZugriff(GlobalData.BriefkopfVorlage)) {
+					lstFehler.Add("Ausgewählter Briefkopf bereits im Zugriff !");
 				}
 			}
 
-			bFile = CheckDatei.IsDateiVorhanden(strQuellDokument);
-			if (!bFile) {
-				ShowExceptionInDialog.ShowException("Worddokument erstellen",
-					"Ausgewählter Vorlage nicht vorhanden !", null, false, true);
-				return false;
+			if (!CheckDatei.IsDateiVorhanden(strQuellDokument)) {
+				lstFehler.Add("Ausgewählter Vorlage nicht vorhanden !");
 			}
-
-			bFile = CheckDatei.DateiNichtImZugriff(strQuellDokument);
-			if (!bFile) {
-				ShowExceptionInDialog.ShowException("Worddokument erstellen",
-					"Ausgewählter Vorlage bereits im Zugriff !", null, false, true);
-				return false;
+			else if (!CheckDatei.DateiNichtImZugriff(strQuellDokument)) {
+				lstFehler.Add("Ausgewählter Vorlage bereits im Zugriff !");
 			}
 
 			// A missing target passes; an existing target fails only when DateiNichtImZugriff
 			// reports it as in use.
-			bFile = CheckDatei.IsDateiVorhanden(strZielDokument);
-			if (bFile) {
-				bFile = CheckDatei.DateiNichtImZugriff(strZielDokument);
-				if (!bFile) {
-					ShowExceptionInDialog.ShowException("Worddokument erstellen",
-						"Zieldatei bereits im Zugriff !, Bitte Word schliessen",
-						null, false, true);
-					return false;
-				}
+			if (CheckDatei.IsDateiVorhanden(strZielDokument)
+				&& !CheckDatei.DateiNichtImZugriff(strZielDokument)) {
+				lstFehler.Add("Zieldatei bereits im Zugriff !, Bitte Word schliessen");
 			}
 
+			if (lstFehler.Count == 0) {
+				return true;
+			}
 
-			return true;
+			ShowExceptionInDialog.ShowException("Worddokument erstellen",
+				string.Join(Environment.NewLine, lstFehler), null, false, true);
+			return false;
 		}
 		#region old
 		public void WatchProcessID(uint ProcessID) {
